Random hints can repeat back to back. Each random pick is independent of the one before it, so a player can get the same hint twice in a row even when other hints fit, and in a small group this happens often. That makes the hints feel broken and wastes a chance to teach something new.

A random pick should not return the hint that the previous random pick returned, as long as the same pool holds another one. This applies both to picks within a level group and to picks from all hints. Hints requested by an explicit id must stay exactly as they are.

Both places that choose a hint at random have no memory. GetRandomHint draws Random.Range(0, hints.Length) and returns hints[rand], and GetHintByLevel draws Random.Range(0, hintsPerLevel[hintLevel].Count) when id is -1. Neither knows what came out last time, so a pool of n hints repeats the previous one with a chance of one in n. For a group of two hints that is every second draw on average, which a player will notice.

The manager is the right place for the memory. Hints.cs asks it for GetRandomHint(currentLevel) and for GetHintByLevel(ForceShowLevel, ForceShowId), so a fix in the caller would have to compare results and ask again. Asking again in a loop also needs a special exit for a pool with one hint. I keep the last randomly picked hint in a private field, lastHint, and let a small helper, GetFreshIndex, choose an index that avoids it.

I store the hint itself rather than its index, because an index means different things in different pools. Position 0 in one level group is not position 0 in the full hints array. With the object stored, the helper calls IndexOf on whichever pool it gets, and both the array and the per-level lists can be passed as IList<HintInfo>. If the last hint is not in that pool, or nothing has been picked yet, IndexOf gives -1 and the draw covers the whole pool as it does today.

When the last hint is in the pool, the helper draws from one slot fewer and steps over the excluded index. Take a pool A, B, C with B picked last. Today Random.Range(0, 3) gives 0, 1 or 2, and 1 repeats B. With the new code lastIndex is 1 and Random.Range(0, 2) gives 0 or 1: 0 is below lastIndex and stays A, while 1 becomes 2 and gives C. A and C are equally likely, and one draw is always enough.

Very small pools need a check. With a single hint that was also the last one, there is nothing else to offer, so the helper falls back to the full range and returns index 0, and the hint repeats as it does now. With two hints, A and B, successive picks from that pool strictly alternate, since only one candidate is left each time. That follows directly from the request, and I accept it. A longer history would spread larger pools better, but it would need its own rule for pools smaller than the history.

The moment of recording matters in GetHintByLevel. The pick sits inside the loop, under a condition that can hold more than once: first while hintLG is -1, and again when a smaller hintLevel turns up. If lastHint were written at each pick, a hint from a group that is then dropped would overwrite the one the player really saw, and the final group could repeat it. So the loop only reads lastHint, and the field is set once after the loop from the final hintInfo.

Explicit ids stay out of this. When id is not -1, rand is still id, and lastHint is neither consulted nor changed, so a forced hint comes back however often it is requested. A call that finds no group also leaves lastHint alone, because hintInfo is still null then. A caller that passes a level with id -1 does get the new behaviour, which is intended, since that is a random pick too. Signatures do not change, so the calls in Hints.cs compile as before.

A test should draw many times from a group of at least three hints and check that no two neighbouring results are the same object and that every hint still appears. It should also check that a group of one keeps returning its hint, that a forced id returns the same hint twice in a row, and that the rule holds when a group pick is followed by a pick from all hints. One more case deserves a test: several groups that qualify for the asked level, with the larger level visited first, because that is where recording too early would show up.

@@ -59,6 +59,12 @@
     /// </summary>
     int maxLevel = 0;
     
+    /// <summary>
+    /// Hint returned by the latest random pick, from a level group or from all hints; null before
+    /// the first one. Hints asked for by id are not recorded here.
+    /// </summary>
+    HintInfo lastHint = null;
+    
     public HintInfo GetRandomHint(int level)
     {
         // Null when the file did not load, and then no hint comes back.
@@ -73,7 +79,8 @@
         }
         else
         {
-            int rand = Random.Range(0, hints.Length);
+            int rand = GetFreshIndex(hints);
+            lastHint = hints[rand];
             
             return hints[rand];
         }
@@ -95,7 +102,7 @@
                 if(hintLevel < hintLG || hintLG == -1)
                 {
                     // A forced id indexes within the chosen group, not within the global list.
-                    int rand = (id == -1) ? Random.Range(0, hintsPerLevel[hintLevel].Count) : id;
+                    int rand = (id == -1) ? GetFreshIndex(hintsPerLevel[hintLevel]) : id;
                     
                     hintInfo = hintsPerLevel[hintLevel][rand];
                     
@@ -104,8 +111,35 @@
             }
         }
         
+        // Recorded only after the loop: a pick from a group that lost to a smaller one was never
+        // returned, so it must not replace the hint that was.
+        if(id == -1 && hintInfo != null)
+        {
+            lastHint = hintInfo;
+        }
+        
         // Null when no group level reaches the asked level.
         return hintInfo;
+    }
+    
+    /// <summary>
+    /// Random index into the pool that avoids lastHint whenever the pool has another hint.
+    /// </summary>
+    int GetFreshIndex(IList<HintInfo> pool)
+    {
+        int lastIndex = pool.IndexOf(lastHint);
+        
+        // Nothing to avoid, or nothing else to offer.
+        if(lastIndex == -1 || pool.Count == 1)
+        {
+            return Random.Range(0, pool.Count);
+        }
+        
+        // Draw from one slot fewer and step over the last hint, so the others stay equally
+        // likely. With 3 hints and lastIndex 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int rand = Random.Range(0, pool.Count - 1);
+        
+        return (rand < lastIndex) ? rand : rand + 1;
     }
     
     public HintInfo GetHintById(int id)
